On the results screen, only the delay before the winner's new bomb drops can be tuned in the Inspector. The wait before the pick animation and the extra wait before a loser's bomb goes off are fixed in code, and the winner banner always grows over the round's move duration. Designers should be able to adjust all three per player object. Existing scenes must keep today's pacing.

The pacing of this animation is split between one Inspector field and several values buried in the coroutines. `mDownBoomDelay` is serialized with a default of 0.5, but `startBoomMove` waits a literal 0.8 seconds before it sets the `Pick` trigger, and `boomExplode` adds a literal 1 to its wait. The banner has a different problem: `DOScaleX` receives `duration`, which is also the wait before the throw. Slowing the banner therefore means delaying the throw as well, and changing either literal means recompiling.

I follow the pattern that `mDownBoomDelay` already sets: private serialized fields with tooltips, read directly in the coroutines. The alternative is to pass more arguments through `startMove`, but the chair script calls it with only a duration and the game-over flag, and these are presentation settings that belong to the animated object. I leave the comparison of `mCurrentLevel` with 3 alone, because it decides whether the banner appears at all, which is not a matter of pacing.

The pick delay defaults to 0.8 and the explosion delay to 1, so both waits stay as they are. The banner needs a little more care, since its present time comes from the caller and no fixed default could match every duration. I let 0 mean "use `duration`", and treat negative values the same way, so that only a positive setting overrides it. Unity keeps the initializer value for a serialized field that is absent from saved data, so existing prefabs and components created with `AddComponent` should both start with these defaults.

Take a duration of 1. Today the throw happens at 1 second, the new bomb appears at 1.5, `Pick` follows at 2.3, and a level 3 banner grows from 1.5 to 2.5. A loser calls `preExplode` after 0.5 + 1 + 1 = 2.5 seconds. With the defaults, the new code gives exactly those times. If a designer sets the pick delay to 0.4 and the banner time to 0.3, `Pick` moves to 1.9 and the banner is full at 1.8, while the throw stays at 1. Setting the explosion delay to 0.5 brings `preExplode` forward to 2.0, which is before the default `Pick` at 2.3. I allow that overlap, because the order of the two is a design choice once the values are adjustable.

The comments on both coroutines describe the old fixed numbers, so they have to name the new settings while keeping the default timeline. A play mode test should pin down the default times for a duration of 1, both for a winner and for a loser when the game is over. It should also check that a banner time of 0 follows the duration passed to `startMove`, that a positive one overrides it, and that changing the banner time moves neither the throw nor the pick.

@@ -20,6 +20,15 @@
         [SerializeField]
         [Tooltip("下降雷延迟时间，从扔雷开始算")]
         private float mDownBoomDelay = 0.5F;
+        [SerializeField]
+        [Tooltip("捡雷动画延迟时间，从新雷出现开始算")]
+        private float mPickDelay = 0.8F;
+        [SerializeField]
+        [Tooltip("爆炸额外延迟时间，从新雷出现开始算")]
+        private float mBoomExplodeDelay = 1F;
+        [SerializeField]
+        [Tooltip("胜利横幅展开时间，小于等于0时使用移动时间")]
+        private float mWinnerBannerDuration = 0F;
         [SerializeField]
         private SettlementBoom mThrowBoom;
         [SerializeField]
@@ -108,9 +117,10 @@
             mAnimator.SetTrigger("Idle");
         }
         /// <summary>
-        /// Timeline with the defaults: wait duration, throw, wait 0.5 s, show the new bomb at the
-        /// player's current level, then play Pick 0.8 s later. A level of 3 also grows the winner
-        /// banner over duration.
+        /// Timeline with the defaults: wait duration, throw, wait 0.5 s (mDownBoomDelay), show the
+        /// new bomb at the player's current level, then play Pick 0.8 s later (mPickDelay). A level
+        /// of 3 also grows the winner banner over mWinnerBannerDuration, or over duration when that
+        /// is not positive.
         /// </summary>
         private IEnumerator startBoomMove(float duration)
         {
@@ -122,16 +132,17 @@
             mDownBoom.move();
             if (mCurrentLevel == 3)
             {
-                mWinnerImage.GetComponent<RectTransform>().DOScaleX(1, duration);
+                float bannerDuration = mWinnerBannerDuration > 0 ? mWinnerBannerDuration : duration;
+                mWinnerImage.GetComponent<RectTransform>().DOScaleX(1, bannerDuration);
             }
-            yield return new WaitForSeconds(0.8F);
+            yield return new WaitForSeconds(mPickDelay);
             mAnimator.SetTrigger("Pick");
         }
         private IEnumerator boomExplode(float duration)
         {
-            // Waits one second longer than the winner's wait before the new bomb appears: with
-            // duration 1 and the default delay, this is 0.5 + 1 + 1 = 2.5 s.
-            yield return new WaitForSeconds(mDownBoomDelay + duration + 1);
+            // Waits mBoomExplodeDelay longer than the winner's wait before the new bomb appears:
+            // with duration 1 and the default delays, this is 0.5 + 1 + 1 = 2.5 s.
+            yield return new WaitForSeconds(mDownBoomDelay + duration + mBoomExplodeDelay);
             var preTime = mThrowBoom.preExplode();
             yield return new WaitForSeconds(preTime);
             // The held bomb is hidden and replaced by the explosion object at the moment the
